The parser tests cover only a Windows-1252 file with accents. Nothing checks the opposite case: the same accented text saved as UTF-8 without a byte-order mark. Such a file must keep its accents, must not be reported as Windows-1252 and must raise no encoding warning. Add that case and build both files from one shared schedule text.

Today `Parse_Windows1252FileKeepsAccentsAndWarns` builds its content inline. It writes a RISKTYPE table of 500 rows, which is over 8 KB of ASCII, and only then a TASK row whose name holds accents. It encodes the text with code page 1252 and asserts that the name survives, that `DetectedEncodingName` is "windows-1252" and that a warning mentions Windows-1252. That pins down one side of the detection. The other side is a UTF-8 file that happens to carry accents, which is the common file today. If detection went wrong there, each accented letter would be read as two Windows-1252 characters. The name would become garbage and the user would see a misleading warning. Nothing in this suite would catch that.

I want the new case to use exactly the same text as the Windows-1252 one, so that the only thing that differs is the encoding. I therefore move the content building into a private static helper, `AccentedContent()`, in the same test class. The existing test calls it instead of building its own copy. The helper keeps the "over 8 KB of ASCII before the first accent" comment, because the long ASCII lead is what makes the case hard: the accents sit far from the start of the file. I keep `Header()`, `Table`, `Task` and `TaskFields` as they are used now, so the Windows-1252 test sees byte-for-byte the same input.

For the UTF-8 file I write the bytes from `new UTF8Encoding(false)`, which emits no preamble. A file with a BOM would be trivial to recognise, so it tests little. The no-BOM file is the one where detection has to look at the bytes themselves. `UTF8Encoding` lives in `System.Text`, which the file already imports. The code-pages provider does not need registering for this case. I deliberately do not assert the exact value of `DetectedEncodingName` for UTF-8, since I do not know the parser's spelling for it. Instead I assert that it is not "windows-1252", which is the failure I care about.

As an example, take "Bétonnage façade". Under code page 1252, 'é' is the single byte E9 and the existing test expects it read back with a warning. In UTF-8, 'é' is the two bytes C3 A9. Read as Windows-1252, those would give "Ã©" and the name would no longer match. The new test expects the exact name "Bétonnage façade" and no warning that contains "Windows-1252".

Both tests run the file through `new XerParser().Parse(path)` in a fresh `NewFolder()`, as the existing test does. The new test uses its own file name so it never shares a path with the Windows-1252 case. No assertion in the existing test changes. Its content is the same text, now produced by the shared helper, so it still checks the accent, the encoding name and the warning exactly as before.

@@ -39,9 +39,7 @@
     [Fact]
     public void Parse_Windows1252FileKeepsAccentsAndWarns()
     {
-        // Over 8 KB of ASCII before the first accent
-        var lead = Table("RISKTYPE", "risk_type_id|risk_type", Enumerable.Range(1, 500).Select(i => $"{i}|Risk type {i}"));
-        var content = Header() + lead + Table("TASK", TaskFields, Task(1, "A1").Replace("Activity A1", "Bétonnage façade"));
+        var content = AccentedContent();
         var path = Path.Combine(NewFolder(), "west.xer");
         // On .NET the code-pages provider has to be registered before code page 1252 can be
         // fetched.
@@ -53,6 +51,28 @@
         Assert.Equal("Bétonnage façade", xer.Activities[0].ActivityName);
         Assert.Equal("windows-1252", xer.DetectedEncodingName);
         Assert.Contains(xer.Warnings, w => w.Contains("Windows-1252"));
+    }
+
+    [Fact]
+    public void Parse_Utf8FileKeepsAccentsWithoutWarning()
+    {
+        // The same text saved as UTF-8 without a byte-order mark must not be taken for
+        // Windows-1252, which would turn each accent into two stray characters.
+        var path = Path.Combine(NewFolder(), "utf8.xer");
+        File.WriteAllBytes(path, new UTF8Encoding(false).GetBytes(AccentedContent()));
+
+        var xer = new XerParser().Parse(path);
+
+        Assert.Equal("Bétonnage façade", xer.Activities[0].ActivityName);
+        Assert.NotEqual("windows-1252", xer.DetectedEncodingName);
+        Assert.DoesNotContain(xer.Warnings, w => w.Contains("Windows-1252"));
+    }
+
+    private static string AccentedContent()
+    {
+        // Over 8 KB of ASCII before the first accent
+        var lead = Table("RISKTYPE", "risk_type_id|risk_type", Enumerable.Range(1, 500).Select(i => $"{i}|Risk type {i}"));
+        return Header() + lead + Table("TASK", TaskFields, Task(1, "A1").Replace("Activity A1", "Bétonnage façade"));
     }
 
     [Fact]
